In `PelretorGeometricComplexityEx`, the constructor spells out the same steps separately for each numeric override. `MinValue`, `MaxValue` and `TicksFrequencyValue` each repeat the null and key test, and the two limits also carry near-identical range checks and long warning expressions. A correction to one copy is easily missed in the other. Please simplify the constructor so that each numeric override reads as a single step and the rule for limits exists only once. Accepted values, fallbacks, warning texts and the handling of absent settings must stay exactly as they are.

The constructor reads three numbers from optional JSON data: `MinValue`, `MaxValue` and `TicksFrequencyValue`. Each one starts with the same condition, which checks that `jsonData` is not null and that `GetValue` finds the key, and then casts the member to `float`. The two limits go on to compare the configured number with the built-in bound, assign it if it passes and log a warning if it does not. These two blocks differ only in the key, the bound and the direction of the comparison.

The cost is in maintenance, because the results are correct today. The rule that a configured limit may not go past the built-in one is stated twice, and so is the long concatenation that builds the warning. Someone who changes the wording or the formatting in the `MinValue` block has to remember the `MaxValue` block as well. The constructor is also hard to scan, since the few facts that matter, such as 0, 1 and 0.1, are scattered among nested braces.

I want two small private static helpers. `ReadFloat` takes the JSON data, a key and a fallback, and returns either the configured number or the fallback. `ReadLimit` builds on it: it reads the number, compares it with the built-in limit, and returns the number if it passes. Otherwise it logs the warning and returns the built-in limit. The constructor then needs one assignment for each numeric setting.

The direction of the comparison has to stay explicit, so `ReadLimit` takes an `isMinimum` argument, which I pass by name so that the call sites explain themselves. The tempting alternative is a single test that the number lies between 0 and 1, with no direction at all. That would change results: a configured `MinValue` of 1.5 passes `minValue >= MinValue` today and is accepted, whereas a two-sided test would reject it. Whether such a minimum makes sense is a separate question, and a refactoring should not settle it silently.

Take a configured `MinValue` of -0.5. At present `MinValue` is first set to 0, the comparison fails, and the warning reads "GeometricComplexity: Invalid MinValue -0.5, using default value 0", so the minimum stays at 0. With the helper, `ReadFloat` returns -0.5, the test against the limit 0 fails, the same text is logged and `ReadLimit` returns 0. A configured `MaxValue` of 0.8 passes `maxValue <= MaxValue` now and passes `value <= limit` afterwards, so the maximum becomes 0.8 either way.

The absent case takes a slightly different route. Today a missing key skips the whole block. In the new form `ReadFloat` returns the limit itself, which always satisfies the inclusive comparison, so `ReadLimit` returns it without logging. This works only because both comparisons include equality, and I keep them that way. A NaN fails either comparison in both forms, so it is still reported and replaced by the built-in value. The `BillboardCloudSettings` constructor passes null when `GeometricComplexityUI` is missing, so this route is an ordinary one and must stay silent.

There are two details of the dynamic code to watch. The present lines read `jsonData.MinValue` as a member, while `ReadFloat` has only the key as a string and therefore uses `GetValue(key)` for the value too. The caller casts the enclosing data to `JObject`, so the nested value is probably a `JObject` as well, where both forms return the same token. Also, calls with a dynamic argument are bound at run time and their result is dynamic, but the helpers return `float`, which converts on assignment just as the `float` values do now. The helpers take the built-in limits as literals, so they do not depend on the declared type of `DefaultMinValue` or `DefaultMaxValue`.

I leave the `Visible` block alone. It is the only boolean, it goes through `Convert.ToBoolean`, and it has no second copy to drift away from, so a helper for it would add indirection for a single use. The header comment does need attention: it says that the constructor first assigns the built-in values and then checks the keys, which is no longer how the numeric settings work. The comment with the 0.8 and 1.5 examples moves next to the `MaxValue` assignment, where it still holds.

A test should construct the setting with null and expect limits of 0 and 1, a step of 0.1 and no warning. It should then cover 0.2 and -0.5 for the minimum and 0.8 and 1.5 for the maximum, comparing the full warning text for the two rejected numbers. Values exactly equal to 0 and 1 should be accepted silently, and a step such as 5 should come through unchecked. A minimum of 1.5 is worth pinning too, because it guards the one-sided comparison.

@@ -1,8 +1,8 @@
 /*
  * Defines one billboard-cloud setting: a real number with fixed help text, a default and a range,
  * whose limits, slider step and visibility can be overridden from optional JSON data. The
- * constructor first assigns the built-in values. It then checks each optional key with GetValue
- * before reading it, so a null jsonData or a missing key keeps the built-in value. Configured
+ * constructor checks each optional key with GetValue before reading it, so a null jsonData or a
+ * missing key gives the built-in value. Both limits share one check in ReadLimit. Configured
  * limits may only narrow the 0 to 1 range; one that widens it is logged as a warning and ignored.
  */
 namespace RenneDex
@@ -25,48 +25,17 @@
                 // The built-in bound also serves as the check: a configured 0.2 becomes the new
                 // minimum, while -0.5 fails the comparison, logs a warning and leaves the minimum
                 // at 0.
-                MinValue = 0.0f;
+                MinValue = ReadLimit(jsonData, "MinValue", 0.0f, isMinimum: true);
                 DefaultMinValue = 0.0f;
-                if (jsonData != null && jsonData.GetValue("MinValue") != null)
-                {
-                    float minValue = (float)jsonData.MinValue;
-                    if (minValue >= MinValue)
-                    {
-                        MinValue = minValue;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "GeometricComplexity: Invalid MinValue " + minValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
     
-                MaxValue = 1.0f;
+                // This mirrors the minimum check: 0.8 is accepted, while 1.5 is logged and the
+                // maximum stays 1.
+                MaxValue = ReadLimit(jsonData, "MaxValue", 1.0f, isMinimum: false);
                 DefaultMaxValue = 1.0f;
-                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
-                {
-                    float maxValue = (float)jsonData.MaxValue;
-                    // This mirrors the minimum check: 0.8 is accepted, while 1.5 is logged and the
-                    // maximum stays 1.
-                    if (maxValue <= MaxValue)
-                    {
-                        MaxValue = maxValue;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "GeometricComplexity: Invalid MaxValue " + maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
     
                 // The slider step is used as given, with no range check, and falls back to 0.1
                 // when the key is absent.
-                if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
-                {
-                    TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    TicksFrequencyValue = 0.1f;
-                }
+                TicksFrequencyValue = ReadFloat(jsonData, "TicksFrequencyValue", 0.1f);
                 // Visible falls back to true when the key is absent.
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
                 {
@@ -77,6 +46,25 @@
                     Visible = true;
                 }
             }
+    
+            // Returns the configured limit, or the built-in one when the key is absent or the
+            // configured value would widen the range. Only the latter case logs a warning.
+            private static float ReadLimit(dynamic jsonData, string key, float limit, bool isMinimum)
+            {
+                float value = ReadFloat(jsonData, key, limit);
+                if (isMinimum ? value >= limit : value <= limit)
+                {
+                    return value;
+                }
+                PelretorLogger.Instance.Log(Category.Warning, "GeometricComplexity: Invalid " + key + " " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return limit;
+            }
+    
+            // Returns the fallback when jsonData is null or the key is absent.
+            private static float ReadFloat(dynamic jsonData, string key, float fallback)
+            {
+                return jsonData != null && jsonData.GetValue(key) != null ? (float)jsonData.GetValue(key) : fallback;
+            }
         }
     }
 }
